The breadcrumb bar remembers every navigation for as long as it is open, so a long session keeps piling up old trails and their buttons. Let the owner set an optional limit on how many history actions are kept. Without one, behaviour stays as it is.

Each time it runs, Navigated adds a HistoryEntry holding a copy of the whole trail, and the only entries it removes are the forward ones. Nothing but ClearData takes entries off the old end. Every entry keeps its BreadCrumbItem objects alive, and each of those holds an OwnerButton, which is a real control. A bar that stays open through a long browsing session therefore only grows.

I want the limit to be a property that defaults to 0, meaning no limit, because a fixed cap would silently shorten how far existing owners can step back. The trimming belongs in Navigated, right after the new entry is added and before FHistoryPosition is set from FHistory.Count, so the position comes out right with no separate correction. With a limit of 3, a fourth navigation today leaves four entries and position 3; with the limit it leaves three entries and position 2, so two steps back remain. At 0 the loop never runs and the result is still four entries and position 3.

Removing the entry alone is not enough, since its buttons would then drop out of the history without being disposed. They can't all be disposed either, because neighbouring entries share items. Take a limit of 2 and the entries A-B with B current, A-B with A current, then A-C. The first entry goes, but B is still in the second, so its button must survive; one more navigation from A-C drops the second entry, and only then is B's button disposed. Because the newest entry is already in the list when I check, nothing on the present trail can be disposed.

Lowering the limit later takes effect at the next recorded action, which is why this is a loop rather than a single removal. A limit of 1 leaves nothing to go back to, and a negative value behaves like 0. Buttons belonging to discarded forward actions are treated as they are now. A test should pin the number of back steps under a limit, the unlimited default, and that a shared item's button survives while an orphaned one is disposed.

@@ -65,6 +65,12 @@
       }
     }
 
+    /// <summary>
+    /// How many history actions are kept at most (0: no limit). Beyond it the oldest are dropped, together with
+    /// the buttons no other action uses. A changed limit takes effect with the next history action.
+    /// </summary>
+    public int MaxHistoryActions { get; set; }
+
     public bool CanGoToPreviousHistoryAction
     {
       get { return FHistoryPosition > 0; }
@@ -201,13 +207,23 @@
     }
 
     /// <summary>
-    /// Records the trail as a new history action (dropping any forward actions) and shows the current item.
+    /// Records the trail as a new history action (dropping any forward actions, and the oldest ones beyond
+    /// MaxHistoryActions) and shows the current item.
     /// </summary>
     private void Navigated()
     {
       if (FHistoryPosition + 1 < FHistory.Count)
         FHistory.RemoveRange(FHistoryPosition + 1, FHistory.Count - FHistoryPosition - 1);
       FHistory.Add(new HistoryEntry { Items = FItems.ToArray(), Current = FCurrent });
+      while (MaxHistoryActions > 0 && FHistory.Count > MaxHistoryActions)
+      {
+        BreadCrumbItem[] lOldest = FHistory[0].Items;
+        FHistory.RemoveAt(0);
+        foreach (BreadCrumbItem lItem in lOldest)
+          if (lItem.OwnerButton != null && !lItem.OwnerButton.IsDisposed
+            && !FHistory.Exists(lEntry => Array.IndexOf(lEntry.Items, lItem) >= 0))
+            lItem.OwnerButton.Dispose();
+      }
       FHistoryPosition = FHistory.Count - 1;
       LayoutButtons();
       OnHistoryActionChanged();
